The rule that a raw searcher state is only used while the latest radio technology is valid and IS-95 is spelled out separately in four message handlers, and in three different shapes: nested, split across two conditions, and folded into one. A reader has to compare them to see that they agree, and a correction to one could easily miss the others. State the rule once, so that all four handlers plainly follow it. Nothing should change in behaviour: the same messages are decoded, the same ones are dropped, and the same searcher states are produced.

All four IS-95 handlers do the same gatekeeping before they touch a searcher state: the message has to decode, `LatestRadioTechnology` has to be non-null and valid, and its value has to equal `RadioTechnology.Is95`. None of them gets this wrong today. The weakness is that the technology part is written out four times, and the shape differs enough that the agreement isn't obvious at a glance.

The two obsolete handlers decode in an outer `if` and test the technology in an inner one. The finger status handler puts decoding and validity together outside and leaves the IS-95 comparison for the inner check. The general status handler folds everything into one long condition. Logically these are the same conjunction in the same order, but anyone changing what counts as an acceptable technology would have to find and interpret each variant, and missing one would make one message type behave differently from the rest with nothing to flag it.

I want the technology rule to live in a single private method, `IsLatestRadioTechnologyIs95()`, which returns the validity test and the comparison joined by `&&`. The order inside matters: `Value` is only read after `IsNotNullAndIsValid()` has succeeded, exactly as in the present conditions. The explanation that a message is dropped rather than kept when no valid technology is known currently sits in just one of the obsolete handlers, although it holds for all four, so it belongs with the method as well.

I considered going further and moving the decode call, or the cast and `CreateIfChanged`, into a common helper. Decoding is called on four different message types, so sharing it would need a common base type or a delegate, and I would have to check what the message classes offer. The cast has a similar snag, because a helper would have to name the type of `SearcherState`, which probably is a small integer but may not be the same in every message. A method without parameters avoids both questions and still removes the part that is truly a repeated rule. I also keep it specific to IS-95 rather than passing a technology in, since that is the one question these four handlers ask.

Decoding must stay the first operand everywhere. `TryDecodeMessage()` is called today even when the technology turns out to be wrong, and it presumably fills `contents` as a side effect, so testing the technology first would alter when that work happens. With `msg.TryDecodeMessage() && IsLatestRadioTechnologyIs95()`, a failed decode still short-circuits and a successful one is still followed by the technology check.

Take an obsolete message that decodes with a `SearcherState` of 3. With a valid latest technology of IS-95, the present nested checks both pass and `CreateIfChanged` receives the message's `UtcTime` and 3 cast to `CdmaSearcherStateValue`; the flattened condition passes too and makes the identical call. If the latest technology is null or invalid, the inner check fails now and nothing is created; afterwards the method returns false without reading `Value`, and again nothing is created. A valid technology other than IS-95 ends the same way, through the comparison.

In the two obsolete handlers the nesting has no purpose once the condition is short, so I flatten it and keep the remarks about the unchecked enum cast and the matching layouts beside the call. In the finger status handler I keep the two levels, with decoding outside and the technology rule inside, because flattening would reindent the whole subpacket loop for little gain. Its leading comment describes the old split between validity and comparison, so it has to be reworded. The general status handler only needs its long condition shortened.

Tests should pin each of the four message types against three situations: valid IS-95, a valid different technology, and no valid technology. Only the first may produce a searcher state. A message that fails to decode under IS-95 should produce nothing either. For the generalized messages, a case with several subpackets is worthwhile, to confirm that the calls still come in subpacket order with the message's timestamp.

@@ -72,6 +72,18 @@
             return new CdmaSearcherStateComposer();
         }
 
+        /// <summary>
+        ///   Tells whether the latest radio technology is valid and is IS-95, the only technology
+        ///   under which the raw searcher state of a message is used.
+        /// </summary>
+        /// <returns> True for IS-95; false otherwise, also while no valid technology is known. </returns>
+        private bool IsLatestRadioTechnologyIs95()
+        {
+            // On false the handlers drop the message rather than keep it for later.
+            return LatestRadioTechnology.IsNotNullAndIsValid()
+                && LatestRadioTechnology.Value == RadioTechnology.Is95;
+        }
+
         #endregion Methods
 
         #region OnEventMethods
@@ -110,17 +122,12 @@
         private void OnQualcommSearcherAndFingerObsolete( QualcommSearcherAndFingerObsolete msg )
         {
             // Decoding has to succeed before contents is read.
-            if ( msg.TryDecodeMessage() )
+            if ( msg.TryDecodeMessage() && IsLatestRadioTechnologyIs95() )
             {
-                // Only IS-95 is handled here; when no valid radio technology is known yet, the
-                // message is dropped rather than kept for later.
-                if ( LatestRadioTechnology.IsNotNullAndIsValid() && LatestRadioTechnology.Value == RadioTechnology.Is95 )
-                {
-                    // A C# enum cast performs no range check, so a raw state with no named
-                    // CdmaSearcherStateValue member still passes through as its bare numeric
-                    // value.
-                    this.CreateIfChanged( msg.UtcTime, (NORRIRA.Business.CdmaSearcherStateValue)msg.contents.SearcherState );
-                }
+                // A C# enum cast performs no range check, so a raw state with no named
+                // CdmaSearcherStateValue member still passes through as its bare numeric
+                // value.
+                this.CreateIfChanged( msg.UtcTime, (NORRIRA.Business.CdmaSearcherStateValue)msg.contents.SearcherState );
             }
         }
         
@@ -130,14 +137,11 @@
         /// <param name="msg"> The received message. </param>
         private void OnQualcommSearcherAndFingerVer2Obsolete( QualcommSearcherAndFingerVer2Obsolete msg )
         {
-            if ( msg.TryDecodeMessage() )
+            if ( msg.TryDecodeMessage() && IsLatestRadioTechnologyIs95() )
             {
-                if ( LatestRadioTechnology.IsNotNullAndIsValid() && LatestRadioTechnology.Value == RadioTechnology.Is95 )
-                {
-                    // Matches the older obsolete layout, so both message versions produce the same
-                    // kind of searcher state value.
-                    this.CreateIfChanged( msg.UtcTime, (NORRIRA.Business.CdmaSearcherStateValue)msg.contents.SearcherState );
-                }
+                // Matches the older obsolete layout, so both message versions produce the same
+                // kind of searcher state value.
+                this.CreateIfChanged( msg.UtcTime, (NORRIRA.Business.CdmaSearcherStateValue)msg.contents.SearcherState );
             }
         }
 
@@ -147,11 +151,11 @@
         /// <param name="msg"> The received message. </param>
         private void OnQualcommGeneralizedSearcherFingerStatus( QualcommGeneralizedSearcherFingerStatus msg )
         {
-            // Decoding and the radio technology validity check are combined here, and the IS-95
-            // comparison follows in the inner check.
-            if ( msg.TryDecodeMessage() && LatestRadioTechnology.IsNotNullAndIsValid() )
+            // Decoding comes first, and the whole radio technology rule follows in the inner
+            // check.
+            if ( msg.TryDecodeMessage() )
             {
-                if ( LatestRadioTechnology.Value == RadioTechnology.Is95 )
+                if ( IsLatestRadioTechnologyIs95() )
                 {
                     // A single message can yield several CreateIfChanged calls, all with the same
                     // timestamp and in subpacket order. For example, subpackets whose statuses are
@@ -177,7 +181,7 @@
         {
             // Uses the same rule as the finger status handler, with decoding, validity and the
             // IS-95 check folded into a single condition.
-            if ( msg.TryDecodeMessage() && LatestRadioTechnology.IsNotNullAndIsValid() && LatestRadioTechnology.Value == RadioTechnology.Is95 )
+            if ( msg.TryDecodeMessage() && IsLatestRadioTechnologyIs95() )
             {
                 foreach ( var subpacket in msg.contents.SubPackets )
                 {
